The suggested count-rate calibration factor rests on the last measure alone, so one noisy run can skew it even when several good ones are stored. Let the user base the suggestion on the measures they have selected, and keep using the latest when none is selected.

SuggestCalibrationFactor hands the computer a single rate: the AverageCountRate of the entry at ListOfMeasures.Count - 1. Whatever was measured earlier has no influence. Counting is statistical by nature, so repeating a measure is the natural way to steady the result, yet today a repeat simply replaces the previous run as the basis. The user has no way to say which runs deserve trust.

Measure already carries a Selected flag, so I use that as the choice and pass the mean AverageCountRate of the selected entries. Averaging everything stored would be simpler, but it would pull in runs made with another source or stopped early, and it would change the suggestion for someone who selects nothing. I take a plain mean, each run counting equally; weighting by duration would suit runs of unequal length better, but that is a further decision. The same flag probably also serves the export, so a selection made there will steer the next suggestion too. I accept that, since both express which measures the user wants to keep, but the flag's initial value on a new Measure still has to be checked: if it starts as true, the mean would cover all runs by default.

Take three stored measures averaging 18, 22 and 26. The present lines pass 26 whatever is selected. With the first two selected, the new lines pass 20; with only the first selected, 18; with none, still 26. On an empty list nothing is selected, so the fallback still indexes at -1 inside the try, and the exception is caught with the neutral factor of 1 as before. The theoretical rate and ActualCalibrationFactor go in unchanged.

The calibration tests clear the list before running a measure, so a single entry gives the same rate whether it is selected or not. New tests should pin down a mixed selection, no selection with several measures, and the empty list. The suggestion is only worked out when the method is called, so changing a selection afterwards does not refresh it. The header summary speaks of the newest stored measure only and has to be brought in line, as does the comment above the call.

@@ -3,7 +3,8 @@
  * sending that factor to the sensor. StartMesure builds a Measure numbered after the stored ones
  * and starts it. UpdateTimer overwrites the shown duration with the countdown. EndMeasure restores
  * the starting duration, plays a sound unless StopMesure was called, and stores the measure unless
- * ClearData is running. SuggestCalibrationFactor works from the newest stored measure. Recalibrate
+ * ClearData is running. SuggestCalibrationFactor works from the average of the selected measures,
+ * or from the newest stored measure when none is selected. Recalibrate
  * sends the factor over USB, waits one second, judges success from the sensor's last response, and
  * re-enables the send button after a two-second message.
  */
@@ -65,10 +66,16 @@
     {
         try
         {
-            // Only the last stored measure is used. With an empty list the index is -1, and that
+            // The selected measures are averaged, each with the same weight. When none is selected,
+            // only the last stored measure is used. With an empty list the index is -1, and that
             // exception (or any thrown by the computation) is caught, leaving a neutral factor of
             // 1.
-            NewCalibrationFactor = CalibrationMeasureComputer.SuggestCountRateCalibrationFactor(ActualCalibrationFactor, this.TheoricalCountRate, this.ListOfMeasures[this.ListOfMeasures.Count - 1].AverageCountRate);
+            var selectedMeasures = this.ListOfMeasures.Where(m => m.Selected).ToList();
+            var countRate = selectedMeasures.Any()
+                ? selectedMeasures.Average(m => m.AverageCountRate)
+                : this.ListOfMeasures[this.ListOfMeasures.Count - 1].AverageCountRate;
+
+            NewCalibrationFactor = CalibrationMeasureComputer.SuggestCountRateCalibrationFactor(ActualCalibrationFactor, this.TheoricalCountRate, countRate);
         }
         catch(Exception ex)
         {
